A group of compressors run in parallel is all or nothing today: if a single unit fails for the given input, the whole run returns that failure and the results of the units that worked are thrown away. For larger groups we want whoever builds the group to be able to state how many units must succeed, with anything below one rejected. When enough do, the run should give merged totals of the working units, with each failed unit still holding its position in the per-unit outputs as an all-zero entry. Without that setting, behaviour must stay exactly as it is.

Run awaits all compressors and then asks one question of the results: did any of them fail? If so, it returns the first failure in array order, and every successful output is lost even though it has already been computed. The work is done and the numbers exist, but the caller never gets them. For a pair of units that strictness may be right. For a larger group, where one unit cannot handle the operating point and the others can, it hides a usable answer.

The need is a choice for whoever builds the group, so the rule belongs on the group itself and not in the input, which every compressor in the array receives alike. Compressors is already a property with an init accessor, so a second init property, MinimumSuccessfulUnits, fits the class. DefaultOperatorGenerator constructs the class with just the compressors and the products, and an init property leaves that call as it is. I make the property nullable, with null meaning that every unit must succeed, because that is today's rule and needs no knowledge of the group's size.

A plain switch for tolerating failures would be smaller, but it only offers two extremes: all units, or any single one. Someone with four units who accepts losing one but not three could not say so. A count covers both extremes and what lies between them, and costs only a comparison in Run. The failure returned when the minimum is missed remains the first one in array order, so nobody has to learn a new kind of error.

The harder question is what to do with the failed units once they are tolerated. The simplest approach would be to filter them out before merging. That gives the right totals, but it shortens CompressorOutputs, and the header says later stages use that array to split totals per unit. If the second of three units fails and is dropped, the third unit's output moves to index 1 and looks as if it belonged to the second. That would be a quiet error, so each failed unit keeps its position instead.

The placeholder is a fresh CompressorOutput. The merge itself starts from such an object and accumulates into it, so its numeric fields must start at zero. Flows, power and current are sums, so zeros add nothing. The enthalpies and the outlet temperature are weighted by mass flow, and cos phi by current, so a zero temperature with a zero weight does not drag the average down. The merging loop therefore needs no special case, and I note this in its summary so that nobody later replaces the weighting with a plain mean without noticing the consequence.

Take three units where the first gives mass flow 1 at outlet temperature 350, the second fails, and the third gives mass flow 3 at 370. Today Run returns the second unit's failure. With a minimum of 2, two successes meet the requirement, and the merged output has mass flow 4 and outlet temperature 365, with three entries in CompressorOutputs, the middle one all zero. With a minimum of 3, or with the property unset, the same results still give the second unit's failure.

The bounds need care. A minimum of zero would let a group in which everything failed report an all-zero success, so the init accessor rejects anything below 1; a null value passes that check, since comparing null with 1 is false. A minimum larger than the group is capped at the number of results. Without the cap, a group where every unit succeeds could still fall short of the requirement, and the search for a first failure would throw because there is none. With it, falling short always implies at least one failure. An empty group requires zero successes and still goes on to the merge, as it does now.

One consequence I document and do not change is that Product keeps describing the full group, including its displacement, even when a run has tolerated a failure. That is correct for the equipment as built, but anything that relates the merged flow to the nominal displacement would see a lower figure. Whether a later stage does this, or divides by a per-unit mass flow that can now be zero, should be checked before anyone turns the option on. With the default, no such entry is ever created.

The comments that state the old rule have to follow. The header says that any failure drops the successful outputs, which becomes true only by default. I also spell out that the outputs are in the order of Compressors, because the placeholder exists to keep that promise.

Tests should pin down the default first: one failing unit among several still returns the first failure. Then come the mixed case above with its totals and the position of the zero entry, a minimum that is missed by one, a group where every unit fails with a minimum of 1, a minimum above the group size with all units succeeding, and the rejection of 0.

@@ -1,9 +1,11 @@
 /*
  * Runs several compressors on the same input and merges their results into one output, so that the
  * group appears as a single compressor. Run starts every compressor at once and awaits them all.
- * If any run fails, the first failure in array order is returned and the successful outputs are
- * dropped. Otherwise GetTotalCompressorOutput combines the outputs and keeps the individual ones
- * in CompressorOutputs, so that later stages can split totals per unit.
+ * By default every run must succeed: if any fails, the first failure in array order is returned
+ * and the successful outputs are dropped. MinimumSuccessfulUnits relaxes this, so that a group can
+ * give a result with some units failed. Each failed unit then takes part as an all-zero output.
+ * GetTotalCompressorOutput combines the outputs and keeps the individual ones in
+ * CompressorOutputs, in the order of Compressors, so that later stages can split totals per unit.
  */
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.Results;
@@ -18,6 +20,28 @@
         IEnumerable<Product> products) : ICompressor<CompressorSystemInput>
     {
         public ICompressor<CompressorSystemInput>[] Compressors { get; init; } = compressors;
+
+        private readonly int? _minimumSuccessfulUnits;
+        /// <summary>
+        /// How many units must succeed for Run to give a merged output. Null, the default, requires
+        /// all of them, and so does a value above the number of units. Values below 1 are rejected.
+        /// Product always describes the whole group, including units that fail in a run.
+        /// </summary>
+        public int? MinimumSuccessfulUnits
+        {
+            get => _minimumSuccessfulUnits;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MinimumSuccessfulUnits), value, "At least one unit must be required to succeed.");
+                }
+
+                _minimumSuccessfulUnits = value;
+            }
+        }
+
         /// <summary>
         /// Products is enumerated several times here, so it must yield the same items on each pass.
         /// Module and name join the parts: modules A and B give "Composite:A|B". Displacement is
@@ -31,22 +55,38 @@
             NominalDisplacement = products.Sum(product => product.NominalDisplacement)
         };
 
+        /// <summary>
+        /// Runs all units and merges their outputs. Returns the first failure in array order when
+        /// fewer units succeed than MinimumSuccessfulUnits asks for.
+        /// </summary>
         public async Task<Result<CompressorOutput>> Run(CompressorSystemInput input)
         {
             Result<CompressorOutput>[] results = await Task.WhenAll(Compressors
                 .Select(compressor => compressor.Run(input)));
 
-            if (results.Any(result => result.IsFailure))
+            // Capped at the number of units, so that falling short always means a failure exists.
+            int requiredUnits = Math.Min(MinimumSuccessfulUnits ?? results.Length, results.Length);
+            int successfulUnits = results.Count(result => !result.IsFailure);
+
+            if (successfulUnits < requiredUnits)
             {
                 return results.First(result => result.IsFailure);
             }
 
-            return GetTotalCompressorOutput(results.Select(result => result.Value).ToArray())!;
+            // A failed unit adds nothing to the totals, but it keeps its place in the array, so that
+            // each output still has the same index as its compressor.
+            CompressorOutput[] compressorOutputs = results
+                .Select(result => result.IsFailure ? new CompressorOutput() : result.Value)
+                .ToArray();
+
+            return GetTotalCompressorOutput(compressorOutputs)!;
         }
 
         /// <summary>
         /// Flows, power and current are summed. Enthalpies and outlet temperature are mass flow
         /// weighted averages, and cos phi is current weighted. Frequency and name are left unset.
+        /// An all-zero output, which Run uses for a failed unit, has no weight and so changes
+        /// neither the sums nor the averages.
         /// </summary>
         public static CompressorOutput GetTotalCompressorOutput(CompressorOutput[] compressorOutputs)
         {
@@ -84,6 +124,7 @@
                 output.CosPhi /= output.CurrentConsumption;
             }
 
+            // Kept in full, all-zero outputs of failed units included, so that positions still match.
             output.CompressorOutputs = compressorOutputs;
 
             return output;
